Clicking a bar in process mode shows the process's full name, but that detail is fragile. After switching between day, week and month, the name from the old chart stays on screen even though that process may not be in the new chart. The only value shown is on the bar, rounded to one decimal place, so 135 minutes reads as 2.2 hours instead of 2.25. A click that does not match a bar can also fail.

When a process bar is clicked, the detail should show the full name and the duration in hours to two decimal places. It should be cleared whenever the chart is rebuilt, and a click that matches no bar should be ignored.

DoBindData fetches up to eight rows for the current time span and statistic type, and keeps them in _colMaxCost. It then walks the rows once to build two parallel lists, labels and costs, inserting each at the front. A label longer than five characters is cut to four characters plus "...". Each cost is divided by _divider and rounded to one place. ChartFieldClick later turns the clicked dataIndex back into a row with _colMaxCost[_colMaxCost.Count - 1 - index]. That formula mirrors the front insertion and shows the untruncated name in FProcName.

Two pieces of code therefore share one unstated rule: the loop reverses the rows, and the click handler un-reverses them. Nothing ties the two together except a comment. The click handler also rereads the raw row rather than the value that was drawn. I want one list, in axis order, that both the chart and the click handler read. Each entry holds the full name, the label, the raw cost, the exact hours and the rounded hours, so dataIndex selects an entry directly.

The stale detail is a separate gap. AfterBindData hides FProcName before the first DoBindData, but TabItemSelectedChange only calls DoBindData. After a user clicks a bar on the day tab and switches to the month tab, the old process name stays visible beside a chart that may not contain it. Clearing and hiding the field belongs where the data changes, which is DoBindData. Every rebuild then starts without a detail, whether it comes from AfterBindData or from a tab change.

Moving the hide into DoBindData makes the explicit hide in AfterBindData redundant, so I drop it. I also reword that comment so it still says when the field becomes visible. The order stays safe: AfterBindData still calls DoBindData before UpdateView("FBarChartField"). Clearing the value as well as hiding the field means a later click never briefly shows the previous text.

The rounding is the other reason the detail is worth having. Decimal Math.Round uses banker's rounding. A raw cost of 135 gives 2.25, and the bar shows 2.2. A raw cost of 100 gives 1.666…, and the bar shows 1.7. The bar label is cramped and one place suits it. The detail line has room, so it shows the full name followed by the hours rounded to two places.

For 135 the detail becomes "name (2.25)". For 100 it becomes "name (1.67)". For 150 the exact quotient 2.5 is shown as "name (2.5)", because the decimal keeps its own scale. Today the same clicks show only the name. The bars keep exactly the values they have now, because the rounded hours are computed with the same Math.Round(…, 1) over the same quotient.

I thought about a localized format string with a unit word for the detail. That would need a new resource entry. The chart title already says the unit is hours for every statistic type, so a plain "{0} ({1})" string.Format is enough and introduces no new text resource.

The truncation rule moves into a small ShortenLabel helper. The five and four become named constants next to SelectCostCount and Divider in StatConst, because they describe the chart's labels just as Divider describes its values. StatConst is also read elsewhere for Divider. Adding two constants leaves that untouched. "ABCDEF" still becomes "ABCD..." and a five-character name is kept whole.

_colMaxCost stays a field and is still assigned by the same switch. Only the click lookup stops depending on it. The switch itself, the titles, the grid margin and the service calls are not touched. A statistic type outside the four constants still leaves _colMaxCost as it was, and the entry builder iterates it exactly as the old loop did. Behaviour in that case is the same as now.

ChartFieldClick still ignores clicks outside process mode and clicks with a null value. It now also returns when e.Value is not a JSONObject, instead of failing on the null that the as cast gives. The index is still read with Convert.ToInt32(value["dataIndex"]). Then it goes through a lookup that returns nothing when the index is negative, past the end, or the list is empty. In that case the detail is hidden rather than left showing an unrelated process. Only a matching entry makes the field visible and fills it.

The header comment describes _colMaxCost as what ChartFieldClick reads, so it has to change to describe the entry list and the clearing on rebuild. The comments in the loop and the click handler about reversed indices, such as "dataIndex 0 selects _colMaxCost[7]", become false under the new lookup. They are replaced by a note that the lists are built in entry order. The TabItemSelectedChange comment gains that a rebuild clears the clicked detail.

Keeping the entries in axis order means the chart build is a plain forward loop adding label and rounded hours. The reversal happens once, in BuildEntries, which still inserts at the front. So with eight rows from the service, the service's last row is the first axis entry, as today. dataIndex 0 now reaches that entry through _entries[0] instead of through _colMaxCost[7].

A test for this should pin down several things. A click on dataIndex 0 with eight rows shows the service's last row, untruncated, with two-place hours. A cost of 135 draws 2.2 on the bar and shows 2.25 in the detail. After a tab change FProcName is hidden and empty. A dataIndex of 8 with eight rows, or any click on an empty chart, hides the field and does not throw. Clicks in the three task-handler modes still change nothing.

The entry type is a private nested class with public fields, in line with the file's plain style. Nothing outside the plugin sees it, and the plugin's registered class name and its overrides stay as they are.

@@ -3,8 +3,9 @@
  * PC, mobile or cloud clients, over a day, a week or a month. OnInitialize reads the time span and
  * the kind of statistic from custom open parameters. AfterBindData selects the matching tab, and
  * AfterBindData and each tab change rebuild the chart through DoBindData. DoBindData stores the
- * rows it fetched in _colMaxCost, which ChartFieldClick later reads to show the full process name
- * of a clicked bar.
+ * rows it fetched in _colMaxCost and turns them into one entry per bar, in axis order;
+ * ChartFieldClick reads those entries to show the full process name and the cost of a clicked
+ * bar, and every rebuild hides the detail left from the previous chart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// of 150 becomes 2.5.
         /// </summary>
         public const int Divider = 60;
+        /// <summary>
+        /// Axis labels longer than this many characters are shortened.
+        /// </summary>
+        public const int LabelMaxLength = 5;
+        /// <summary>
+        /// Characters kept in front of the ellipsis when an axis label is shortened.
+        /// </summary>
+        public const int LabelKeepLength = 4;
     }
     class StatTypeConst
     {
@@ -61,6 +70,23 @@
         int _divider = StatConst.Divider;
         string _title = ResManager.LoadKDString("流程耗时排名", "0021179000004087", SubSystemType.MOB);
         DynamicObjectCollection _colMaxCost;
+        /// <summary>
+        /// Bars of the current chart in axis order, so a chart dataIndex selects an entry directly.
+        /// </summary>
+        List<CostEntry> _entries = new List<CostEntry>();
+
+        /// <summary>
+        /// One bar of the chart: the full name from the service, the label drawn on the axis, the
+        /// raw cost, the exact cost in hours and the value drawn on the bar.
+        /// </summary>
+        private class CostEntry
+        {
+            public string FullName;
+            public string Label;
+            public decimal RawCost;
+            public decimal Hours;
+            public decimal RoundedHours;
+        }
         public override void OnInitialize(InitializeEventArgs e)
         {
             if (e.Paramter.GetCustomParameter("StatTimeType") != null)
@@ -86,15 +112,15 @@
             {
                 this.View.GetControl("FTab").SetCustomPropertyValue("selectedIndex", 2);
             }
-            // The process name field stays hidden until a bar is clicked in process mode.
-            this.View.GetControl("FProcName").SetCustomPropertyValue("visible", false);
+            // DoBindData also hides the process name field, which stays hidden until a bar is
+            // clicked in process mode.
             DoBindData();
             this.View.UpdateView("FBarChartField");
         }
         public override void TabItemSelectedChange(TabItemSelectedChangeEventArgs e)
         {
             // An index other than 0, 1 or 2 keeps the previous time span, but the chart is still
-            // rebuilt.
+            // rebuilt and the detail of a previously clicked bar is cleared.
             switch (e.TabIndex)
             {
                 case 0:
@@ -135,28 +161,20 @@
                     _colMaxCost = WorkFlowStatServiceHelper.GetMaxCostUsers(Context, _statTimeType, StatClientType.Cloud, _selectCostCount);
                     break;
             }
+            _entries = BuildEntries(_colMaxCost);
+            // A new chart never keeps the detail of a bar clicked on the previous one.
+            HideProcDetail();
             barData.title.text = _title;
             barData.title.subtext = "";
             barData.title.show = true;
 
             List<string> names = new List<string>();
             List<decimal> costs = new List<decimal>();
-            // Each row holds the name in column 0 and the raw cost in column 1.
-            foreach (DynamicObject item in _colMaxCost)
-            {
-                string data = item[0].ToString();
-                // Names longer than five characters are cut to four plus an ellipsis, so "ABCDEF"
-                // becomes "ABCD...", while a five-character name is kept whole.
-                if (data.Length > 5)
-                {
-                    data = data.Substring(0, 4) + "...";
-                }
-                // Inserting at the front reverses the service's row order in both lists, which
-                // keeps names and costs paired by index.
-                names.Insert(0, data);
-                // Decimal Math.Round uses banker's rounding to one place: 135 / 60 = 2.25 gives
-                // 2.2, and 150 / 60 gives 2.5.
-                costs.Insert(0, Math.Round((Convert.ToDecimal(item[1]) / _divider), 1));
+            // The axis lists follow _entries, so names and costs stay paired by index.
+            foreach (CostEntry entry in _entries)
+            {
+                names.Add(entry.Label);
+                costs.Add(entry.RoundedHours);
             }
 
             BarChartSeries series = new BarChartSeries();
@@ -172,25 +190,99 @@
         }
 
         /// <summary>
+        /// Turns the service rows into chart entries. Each row holds the name in column 0 and the
+        /// raw cost in column 1; inserting at the front reverses the service's row order.
+        /// </summary>
+        private List<CostEntry> BuildEntries(DynamicObjectCollection rows)
+        {
+            List<CostEntry> entries = new List<CostEntry>();
+            foreach (DynamicObject item in rows)
+            {
+                CostEntry entry = new CostEntry();
+                entry.FullName = item[0].ToString();
+                entry.Label = ShortenLabel(entry.FullName);
+                entry.RawCost = Convert.ToDecimal(item[1]);
+                entry.Hours = entry.RawCost / _divider;
+                // Decimal Math.Round uses banker's rounding to one place: 135 / 60 = 2.25 gives
+                // 2.2, and 150 / 60 gives 2.5.
+                entry.RoundedHours = Math.Round(entry.Hours, 1);
+                entries.Insert(0, entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Names longer than five characters are cut to four plus an ellipsis, so "ABCDEF" becomes
+        /// "ABCD...", while a five-character name is kept whole.
+        /// </summary>
+        private static string ShortenLabel(string name)
+        {
+            if (name.Length > StatConst.LabelMaxLength)
+            {
+                return name.Substring(0, StatConst.LabelKeepLength) + "...";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 条点击事件
         /// </summary>
         /// <param name="e"></param>
         public override void ChartFieldClick(ChartFieldClickEventArgs e)
         {
-            if (e.Value != null && _statType == StatTypeConst.Proc)
-            {
-                this.View.GetControl("FProcName").SetCustomPropertyValue("visible", true);
-                var value = e.Value as JSON.JSONObject;
-                // With 8 rows, dataIndex 0 selects _colMaxCost[7] and dataIndex 7 selects
-                // _colMaxCost[0].
-                var index = Convert.ToInt32(value["dataIndex"]);
-                // dataIndex follows the axis lists, which were built reversed, so it is counted
-                // from the end of _colMaxCost.
-                var procName = _colMaxCost[_colMaxCost.Count - 1 - index][0].ToString();
-                // Shows the untruncated name, since the axis label may have been shortened.
-                this.Model.SetValue("FProcName", procName);
-
-            }
+            if (e.Value == null || _statType != StatTypeConst.Proc)
+            {
+                return;
+            }
+            var value = e.Value as JSON.JSONObject;
+            if (value == null)
+            {
+                return;
+            }
+            // dataIndex follows the axis lists, which are built in the order of _entries, so it
+            // selects the entry directly.
+            var index = Convert.ToInt32(value["dataIndex"]);
+            CostEntry entry = FindEntry(index);
+            if (entry == null)
+            {
+                // A click that matches no bar of the current chart leaves no stale detail behind.
+                HideProcDetail();
+                return;
+            }
+            this.View.GetControl("FProcName").SetCustomPropertyValue("visible", true);
+            // Shows the untruncated name and the cost to two places, since the axis label may have
+            // been shortened and the bar is rounded to one place.
+            this.Model.SetValue("FProcName", FormatDetail(entry));
+        }
+
+        /// <summary>
+        /// Returns the entry drawn at the given bar index, or null when no bar has that index.
+        /// </summary>
+        private CostEntry FindEntry(int index)
+        {
+            if (_entries == null || index < 0 || index >= _entries.Count)
+            {
+                return null;
+            }
+            return _entries[index];
+        }
+
+        /// <summary>
+        /// Detail text of a clicked bar: the full name followed by the cost in hours to two places,
+        /// so a raw cost of 135 gives "name (2.25)" while its bar reads 2.2.
+        /// </summary>
+        private static string FormatDetail(CostEntry entry)
+        {
+            return string.Format("{0} ({1})", entry.FullName, Math.Round(entry.Hours, 2));
+        }
+
+        /// <summary>
+        /// Clears and hides the process name field until a bar of the current chart is clicked.
+        /// </summary>
+        private void HideProcDetail()
+        {
+            this.Model.SetValue("FProcName", string.Empty);
+            this.View.GetControl("FProcName").SetCustomPropertyValue("visible", false);
         }
     }
 }
